The scene builder spells out the same recipes several times. Each of the four home pages is made the same way: an inactive child of home at the same offset, holding the same full-screen vertical scroll area. The back buttons on the search panel and on both info sub-panels are also built with identical anchoring and click wiring. If the page size, the scroll length or the back button placement ever changes, every copy has to be found and edited alike. Each recipe should be stated once, and the scene that comes out must stay exactly the same.

Today `BuildHome` creates every page in two steps. It calls `Make` with the page name, `home` as parent, local position (0, -9.6, -1) and active set to false. It then calls `Area` on the result with `tk2dUIScrollableArea.Axes.YAxis`, a visible length of 17 and a size of 10.8 by 19.2. This pair appears for page1 and page2, and once more inside the loop that builds pages 3 and 4. The three copies are the same apart from the name, except that page1 also keeps the area that `Area` returns. Nothing in the code ties them together, so a change to the visible length or the offset in one place would quietly leave the other pages behind.

Back buttons repeat in the same way. In `BuildSearch` the button is made with `Anchor(Sprite("buttonBack", root, "button_back"), 0, 1, 0.8f, -1f)`, followed by `Item(..., root, "onClickBack")`. In `BuildInfo` the same two lines appear twice, for `buttonBack1` under `panelItem` and for `buttonBack2` under `panelAge`. Only the object name and the parent differ. The sprite name, the top-left anchor point (0, 1), the offset (0.8, -1), the click target `root` and the method name `onClickBack` are the same every time.

I want each recipe in a small static helper next to the other builders (`Make`, `Sprite`, `Anchor`, `Area`). These builders already exist for exactly this reason. A home page helper takes the name and `home`, makes the inactive object at the page offset, runs `Area` on it with the shared arguments, and returns the page's GameObject. A back button helper takes the object name, the parent and the panel root, makes the anchored sprite, wires its click to `onClickBack` on the root, and returns the button. I name the page helper `HomePage` rather than just `Page`, so it cannot be confused with the `Page1` to `Page4` components that get added to these objects.

The page helper returns the GameObject rather than the scroll area. Every call site keeps the page object in a local and adds its page component to it. Only page1 also needs the area, to reach `contentContainer` for the loading markers and to set `SendMessageTarget` and `SendMessageOnScrollMethodName`. For that one case, `page1.GetComponent<tk2dUIScrollableArea>()` gets the area back. `GetComponent<T>` is already used a few lines below on the same object for its `tk2dUIItem`. The other way round would make the two call sites that only want the object reach through the area instead. Returning the area is how `Area` itself works, but here the object is the thing most callers need.

I considered a bigger helper that also adds the page component and sets `tileInstantiate`. That does not work without guessing. `Page1`, `Page2`, `Page3` and `Page4` are separate types, and nothing here shows that they share a base with that field. Page3 and Page4 also differ in their button fields (`buttonPlay` and `buttonDeleteAll`). So the component setup stays where it is, and only the object and scroll area recipe, which really is shared, moves into the helper.

The back button helper leans on the fact that `Anchor` returns the same object it was given, as its own summary says. The nested `Anchor(Sprite(...))` call therefore moves into the helper unchanged. `Item` is then called on that object with the panel root as target. The order of the calls stays the same as today: the sprite is made, then the anchor is added, then the collider and item. The components land on the object in the same order. I leave the width and height of `Item` at their defaults, as all three copies do now.

Take page2 as an example. Today the two lines produce an object called "page2", parented to home at local (0, -9.6, -1), set inactive, and then given the scroll area with Y axis, visible length 17 and size 10.8 by 19.2. With the helper, one call with "page2" and `home` runs the same `Make` arguments and then the same `Area` arguments, in the same order, and hands back the same object. The loop gives "page3" and "page4" the same way, from `"page" + n`. The local `page` is then used exactly as before for `Item(del, page, ...)`, for `AddComponent<Page3>()` or `AddComponent<Page4>()`, and for `h.pages[n - 1]`.

Take the second info back button as another example. Today `p.buttonBack2` becomes a sprite called "buttonBack2" under `p.panelAge`, using "button_back". It is anchored at (0, 1) with offset (0.8, -1) and sends `onClickBack` to the info panel root. With the helper the call passes "buttonBack2", `p.panelAge` and `root`, and the field receives the same object with the same components and settings. The search panel's `s.buttonBack` is built under `root` with `root` as both parent and target, which the helper allows because those are separate parameters.

Some edge cases need care. `Make` sets the object inactive before `Area` adds its components, and the helper keeps that order, so pages still receive their collider, item and scroll area while inactive, just as now. Page1's extra wiring reuses the `tk2dUIItem` that `Area` added; it does not add a second item. That still holds, because the helper calls `Area` exactly once. The comment there, which says `Area` already added the item, stays true.

Callers elsewhere in the program use only `Build`, `ADObject`, `EffectBundle`, `CanvasClips` and `BlankClip`. None of these change. The new helpers are private to the class, like the existing builders. The names of the objects in the hierarchy (page1 to page4, buttonBack, buttonBack1, buttonBack2) are untouched, so anything that finds objects by name still finds them. The comments that describe home's layout, such as the 9.6 offset and all four pages starting inactive, stay accurate. I give each helper a short summary comment in the style of the existing ones, stating the offset, the scroll length and the anchor, because the call sites no longer show those values.

To pin this down, a test should build the scene and compare the home pages field by field, before and after. Each `h.pages[i]` should have name "page" + (i + 1), parent home, local position (0, -9.6, -1) and be inactive. It should also have a `tk2dUIScrollableArea` with Y axis and visible length 17, and a content child. Page1's area should still have page1 as `SendMessageTarget` with "onScroll", and its item should still carry "OnFingerDown" and "OnFingerUp". Each of the three back buttons should have its `tk2dCameraAnchor` at (0, 1) with offset (0.8, -1), and a `tk2dUIItem` whose target is the panel root and whose click method is "onClickBack".

Nothing else needs to move. The page3/page4 loop keeps its button bar and empty-state sprites, the search panel keeps its anchored page and reparented content container, and the info panel keeps its age buttons and info layer. Only the repeated creation lines become single calls.

@@ -103,6 +103,28 @@
         area.contentContainer = Make("content", go);
         area.VisibleAreaLength = visible;
         return area;
+    }
+
+    /// <summary>
+    /// One of home's pages: an inactive child of home at local (0, -9.6, -1), holding a
+    /// full-screen vertical scroll area with a visible length of 17. Returns the page object.
+    /// </summary>
+    static GameObject HomePage(string name, GameObject home)
+    {
+        var page = Make(name, home, 0, -9.6f, -1, false);
+        Area(page, tk2dUIScrollableArea.Axes.YAxis, 17f, 10.8f, 19.2f);
+        return page;
+    }
+
+    /// <summary>
+    /// A back button anchored to the top left, 0.8 in and 1 down, whose click sends onClickBack
+    /// to the panel's root.
+    /// </summary>
+    static GameObject BackButton(string name, GameObject parent, GameObject root)
+    {
+        var button = Anchor(Sprite(name, parent, "button_back"), 0, 1, 0.8f, -1f);
+        Item(button, root, "onClickBack");
+        return button;
     }
 
     static AudioClip Clip(string name, float seconds)
@@ -240,8 +262,8 @@
         h.pages = new GameObject[4];
 
         // All four pages start inactive; pages[i] is page i+1.
-        var page1 = Make("page1", home, 0, -9.6f, -1, false);
-        var area1 = Area(page1, tk2dUIScrollableArea.Axes.YAxis, 17f, 10.8f, 19.2f);
+        var page1 = HomePage("page1", home);
+        var area1 = page1.GetComponent<tk2dUIScrollableArea>();
         area1.SendMessageTarget = page1;
         area1.SendMessageOnScrollMethodName = "onScroll";
         // Area already added a tk2dUIItem to page1, and here its down and up messages are sent to
@@ -264,8 +286,7 @@
         Item(p1.buttonHome, page1, "onClickHome");
         h.pages[0] = page1;
 
-        var page2 = Make("page2", home, 0, -9.6f, -1, false);
-        Area(page2, tk2dUIScrollableArea.Axes.YAxis, 17f, 10.8f, 19.2f);
+        var page2 = HomePage("page2", home);
         var p2 = page2.AddComponent<Page2>();
         p2.tileInstantiate = tile;
         p2.classInstantiate = Prefab("class");
@@ -280,8 +301,7 @@
         // second button plays all on page 3 and deletes all on page 4.
         for (int n = 3; n <= 4; n++)
         {
-            var page = Make("page" + n, home, 0, -9.6f, -1, false);
-            Area(page, tk2dUIScrollableArea.Axes.YAxis, 17f, 10.8f, 19.2f);
+            var page = HomePage("page" + n, home);
             var down = Make("down_p" + n, h.down, 0, 0, -0.5f);
             var del = Sprite("buttonDel", down, "del_button", -3.5f, 0);
             var second = Sprite(n == 3 ? "buttonPlay" : "buttonDelAll", down, n == 3 ? "play_button" : "delall_button", 3.5f, 0);
@@ -371,8 +391,7 @@
         var input = Make("input", s.page, 0.6f, -1f, -0.5f);
         Item(input, root, "onClickInput", 7, 1.2f);
         s.inputText = Text(input, "text", string.Empty);
-        s.buttonBack = Anchor(Sprite("buttonBack", root, "button_back"), 0, 1, 0.8f, -1f);
-        Item(s.buttonBack, root, "onClickBack");
+        s.buttonBack = BackButton("buttonBack", root, root);
         s.tileInstantiate = tile;
         s.buttonInstantiate = Prefab("button");
         s.buttonInstantiate.AddComponent<tk2dSlicedSprite>().spriteName = "chip";
@@ -420,10 +439,8 @@
         }
         p.circle = Sprite("circle", ageBlock, "circle", 0, 0, false);
         p.circle2 = Sprite("circle2", ageBlock, "circle", 0, 0, false);
-        p.buttonBack1 = Anchor(Sprite("buttonBack1", p.panelItem, "button_back"), 0, 1, 0.8f, -1f);
-        Item(p.buttonBack1, root, "onClickBack");
-        p.buttonBack2 = Anchor(Sprite("buttonBack2", p.panelAge, "button_back"), 0, 1, 0.8f, -1f);
-        Item(p.buttonBack2, root, "onClickBack");
+        p.buttonBack1 = BackButton("buttonBack1", p.panelItem, root);
+        p.buttonBack2 = BackButton("buttonBack2", p.panelAge, root);
         // A full-screen, inactive info layer at z -1 in front of the panel's items; its click is
         // sent to root as onClickInfoButotn.
         p.info = Make("info", root, 0, 0, -1, false);
